GetProperties on the file-size image generation exception exists to describe a failure while it is being reported, but it can throw. Malformed or blank transforms JSON, a serializer that returns nothing, or a drawn image that is missing or cannot be loaded all make it throw. The original failure then goes unreported. It should always return its properties. Unreadable transforms should appear as a "TransformsError" entry. A transform that cannot be described should get an error text under its own index. A missing image should read "(none)", and the other transforms should still be listed.

GetProperties flattens the exception into string pairs. It always starts with FileSizeInByte, PhotoServerId and VideoServerId. When Transforms is not null it deserializes the JSON, keeps the viewable transforms and adds NumberOfTransforms. It then adds one TransformIndex-n entry per transform, and for the three drawing types it builds that description from their properties. ExceptionsInteractionHandler routes an ImageGenerationFileSizeException to ExceptionInteractions.ImageGenerationFileSize.Handle, so this dictionary is probably built while an image generation failure is being reported. A throw here therefore replaces the failure the user or the log should have seen with a second, unrelated one.

Several paths in the present lines can throw. The only guard before deserializing is `transformsJson == null`, so an empty or whitespace-only string goes to `Deserialize`. So does any malformed JSON. A serializer given such input will most likely fail. If `Deserialize` returns null, `.OfType<IViewableTransform>()` throws on the null source. The check `if (transforms == null) return result;` sits after `.ToList()`, which never returns null, so it guards nothing. The intended protection against an empty deserialization result does not exist.

The description code has the same weakness. For DrawImageTransform and DrawImageOvelayTransform it reads `ImageToDraw.GetImage().Width` and `ImageToDraw.GetImage().Height`, calling `GetImage()` twice and dereferencing the result with no check. A transform whose image is missing, already released or not loadable throws a NullReferenceException or whatever `GetImage` raises. Because this happens inside the loop, one bad transform also discards the entries of all the others, including the three base entries the caller would otherwise get.

I want GetProperties to never throw, while keeping every entry it produces today with the same keys and the same text whenever nothing goes wrong. Blank JSON is treated like missing JSON: `string.IsNullOrWhiteSpace(transformsJson)` returns just the three base entries. That guard is the case the existing comment describes, so I extend the comment to say null, empty or whitespace.

Deserialization moves into a try block. I first take the raw result of `Deserialize` and return the base entries if it is null. That is the guard the old dead check meant to be. Only after that do I apply `OfType` and `ToList`. Any exception from deserializing is caught and becomes a `TransformsError` entry holding the exception's type name and message, and the method returns. NumberOfTransforms is not written in that case, because nothing trustworthy can be counted. I considered skipping the error silently. But a reader of the report needs to know the transforms existed and could not be read. That is different from a card with no transforms.

For the per-transform part, I move the description logic into a private static `DescribeTransform`. The loop calls it inside a try. A failure becomes `DescriptionError:` followed by the same type-and-message text under that transform's own `TransformIndex-n` key, and the loop goes on to the next index. Keeping the try in the loop rather than around the whole loop is the point. A failure in index 0 must not hide index 1. NumberOfTransforms is written before the loop, so it still counts every viewable transform, and every index from 0 to Count-1 still gets an entry.

Inside `DescribeTransform` I keep the three `if` statements in the same order, each overwriting `description`. I deliberately do not turn them into a `switch` or an `else if` chain. If the overlay type derives from the draw-image type, which the naming suggests is possible, the present code lets the later overlay branch win. A switch would let the first match win and silently change that text. Keeping the sequence preserves whatever precedence exists today. The fallback to `transform.Description` for unmatched types also stays, with its comment.

For the image size I call `ImageToDraw?.GetImage()` once and store it in a local. Then `image is { } loaded` either formats `(width,height)` exactly as before or yields `(none)`. The pattern form works whether `GetImage` returns a reference type or a struct made nullable by `?.`. Calling `GetImage` once instead of twice also means width and height always come from the same object. I put the result in a separate `imageSize` local inside each branch's block rather than nesting a conditional inside the interpolation, which keeps the strings readable. The locals do not clash because each branch has its own block.

The failure text comes from one small helper, `DescribeFailure`, so that `TransformsError` and `DescriptionError` format exceptions identically. I catch `Exception` broadly here on purpose. This is diagnostic output produced while another failure is in flight, and the set of exceptions the serializer and the image loader might raise is not fixed by anything in this class.

Take Transforms = "   " with 2048 bytes, photo id 7 and no video. Today it reaches `Deserialize`, which most likely throws, so GetProperties throws. Afterwards it returns FileSizeInByte "2048", PhotoServerId "7" and VideoServerId "null", and nothing else. For Transforms holding malformed JSON, the same three entries come back plus TransformsError set to the exception's type name, a colon and its message.

Now take valid JSON with two viewable transforms. The first is a DrawImageTransform whose `GetImage()` returns null, and the second is a DrawTextTransform. Today the first iteration throws a NullReferenceException and the caller gets nothing. Afterwards NumberOfTransforms is "2". TransformIndex-0 is "Angle:…,Rect:…,Image:(none)", with the angle and rectangle as before. TransformIndex-1 is the usual "Text:…,Angle:…,Rect:…,Color:…" string. If `GetImage()` throws instead of returning null, TransformIndex-0 becomes "DescriptionError:" plus the failure text, and index 1 is unaffected.

Caller-visible differences are therefore limited to inputs that throw today. Those are blank JSON, which now yields only the base entries, and unreadable JSON, which adds a TransformsError entry. A transform that cannot be described gets a DescriptionError value, and a missing image reads `(none)`. For every input that works today, the keys, order of insertion and text stay the same. I also extend the summary of GetProperties to state that it never throws and how these failures appear.

Tests should pin down the following. Blank and whitespace Transforms give exactly three entries. Malformed JSON gives the three entries plus TransformsError and no NumberOfTransforms. A null deserialization result gives the three base entries. A draw-image transform with a null image gives `Image:(none)`. A transform whose description throws yields a DescriptionError value at its own index while a following transform is still described normally. A fully valid set produces exactly the same strings as before.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Missing ids are written as the literal text "null". For example, 2048 bytes with photo id 7
     /// and no video gives FileSizeInByte "2048", PhotoServerId "7" and VideoServerId "null".
+    /// The method never throws, because it describes a failure that is already being reported:
+    /// transforms that cannot be read add a "TransformsError" entry, a transform that cannot be
+    /// described gets a "DescriptionError:" value under its own index, and a missing image is
+    /// written as "(none)".
     /// </summary>
     public Dictionary<string, string> GetProperties()
     {
@@ -87,17 +91,28 @@
             { "PhotoServerId", PhotoServerId?.ToString() ?? "null" },
             { "VideoServerId", VideoServerId?.ToString() ?? "null"}
         };
-        // Without transforms JSON, only the three base entries are returned.
-        if (transformsJson == null) return result;
+        // Without transforms JSON (null, empty or only whitespace), only the three base entries are returned.
+        if (string.IsNullOrWhiteSpace(transformsJson)) return result;
 
-        // OfType drops transforms that are not viewable, so the count and indexes below cover only
-        // the viewable ones.
-        var transforms = transformSerializer
-            .Deserialize(transformsJson)
-            .OfType<IViewableTransform>()
-            .ToList();
+        List<IViewableTransform> transforms;
+        try
+        {
+            var deserialized = transformSerializer.Deserialize(transformsJson);
+            // A serializer that yields nothing adds no transform entries.
+            if (deserialized == null) return result;
 
-        if (transforms == null) return result;
+            // OfType drops transforms that are not viewable, so the count and indexes below cover only
+            // the viewable ones.
+            transforms = deserialized
+                .OfType<IViewableTransform>()
+                .ToList();
+        }
+        catch (Exception exception)
+        {
+            // Transforms that cannot be read are reported instead of hiding the failure being described.
+            result["TransformsError"] = DescribeFailure(exception);
+            return result;
+        }
 
         result["NumberOfTransforms"] = $"{transforms.Count}";
         // Two viewable transforms produce NumberOfTransforms "2" and keys TransformIndex-0 and
@@ -105,27 +120,15 @@
         for (var index = 0; index < transforms.Count; index++)
         {
             var transform = transforms[index];
-            // Types not matched below keep their own Description text.
-            var description = transform.Description;
-            if (transform is DrawImageTransform drawImageTransform)
+            string? description;
+            try
             {
-                description = $"Angle:{drawImageTransform.Angle}," +
-                    $"Rect:{drawImageTransform.NormalizedRectangleF}," +
-                    $"Image:({drawImageTransform.ImageToDraw.GetImage().Width},{drawImageTransform.ImageToDraw.GetImage().Height})";
+                description = DescribeTransform(transform);
             }
-
-            if (transform is DrawImageOvelayTransform drawImageOverlayTransform)
+            catch (Exception exception)
             {
-                description = $"Rect:{drawImageOverlayTransform.NormalizedRectangleF}," +
-                   $"Image:({drawImageOverlayTransform.ImageToDraw.GetImage().Width},{drawImageOverlayTransform.ImageToDraw.GetImage().Height})";
-            }
-
-            if (transform is DrawTextTransform drawTextTransform)
-            {
-                description = $"Text:{drawTextTransform.Text}," +
-                   $"Angle:{drawTextTransform.Angle}," +
-                   $"Rect:{drawTextTransform.NormalizedRectangleF}," +
-                   $"Color:{drawTextTransform.Color}";
+                // One transform that cannot be described does not drop the entries of the others.
+                description = $"DescriptionError:{DescribeFailure(exception)}";
             }
 
             // A null description is stored as an empty string, so every value stays non-null.
@@ -134,4 +137,40 @@
 
         return result;
     }
+
+    private static string? DescribeTransform(IViewableTransform transform)
+    {
+        // Types not matched below keep their own Description text.
+        var description = transform.Description;
+        if (transform is DrawImageTransform drawImageTransform)
+        {
+            // The image is fetched once, and a missing image is written as "(none)".
+            var image = drawImageTransform.ImageToDraw?.GetImage();
+            var imageSize = image is { } loaded ? $"({loaded.Width},{loaded.Height})" : "(none)";
+            description = $"Angle:{drawImageTransform.Angle}," +
+                $"Rect:{drawImageTransform.NormalizedRectangleF}," +
+                $"Image:{imageSize}";
+        }
+
+        if (transform is DrawImageOvelayTransform drawImageOverlayTransform)
+        {
+            var image = drawImageOverlayTransform.ImageToDraw?.GetImage();
+            var imageSize = image is { } loaded ? $"({loaded.Width},{loaded.Height})" : "(none)";
+            description = $"Rect:{drawImageOverlayTransform.NormalizedRectangleF}," +
+               $"Image:{imageSize}";
+        }
+
+        if (transform is DrawTextTransform drawTextTransform)
+        {
+            description = $"Text:{drawTextTransform.Text}," +
+               $"Angle:{drawTextTransform.Angle}," +
+               $"Rect:{drawTextTransform.NormalizedRectangleF}," +
+               $"Color:{drawTextTransform.Color}";
+        }
+
+        return description;
+    }
+
+    private static string DescribeFailure(Exception exception) =>
+        $"{exception.GetType().Name}:{exception.Message}";
 }
